Roman-numbered lists write four as "iiii." and nine as "VIIII.", because numerals are only ever built by adding symbols. Readers expect the usual subtractive forms, "iv." and "IX.". Both the lower-case and upper-case Roman styles should number items that way.

TooTekst builds Roman markers purely by addition, as its own comment admits: 4 comes out as "IIII" and 1994 as "MDCCCCLXXXXIIII". The two Roman cases differ only in the final ToLower or ToUpper before the dot, so both show the same long forms. Any Roman list with four or more items runs into this, which makes it far from a corner case. The number dialog also previews its choice through TooTekst, so the odd form appears there too.

I could add branches for 900, 400, 90, 40, 9 and 4 to the counting, but that has to be written twice, once per case, and makes two long chains longer. The additive string is already correct and ordered from large to small, so a four-fold run can only be one of six patterns. A small private helper, LahutavRooma, that rewrites those patterns serves both cases and leaves the counting alone. A separate switch for the notation seems pointless: nobody picking Roman numerals is likely to want "IIII".

The order of replacement matters. In each decade the pattern with the five-symbol must go first; otherwise the "IIII" inside "VIIII" turns into "IV" and the result is "VIV". With the right order, 4 in the lower-case style goes from "iiii." to "iv.", and 1994 in the upper-case style goes from "MDCCCCLXXXXIIII." to "MCMXCIV.". Numbers without a four-fold run, such as 3 or 8, match no pattern and keep their text, and 0 still gives just ".". From 4000 upwards the repeated M stays, since there is no larger symbol to subtract from.

Saved documents should be unaffected, because the paragraph code writes the list type and the start number; an old list probably just shows the new form when it is opened. Markers become shorter, and their width is probably measured from this same text, though that is worth checking on screen. The comment in TooTekst has to change because it says the branches never subtract. A test should pin 4, 9, 40, 90, 400 and 900, plus 49 and 1994 for combinations, in both cases, with 3 and 8 as unchanged neighbours.

@@ -709,12 +709,23 @@
             m_cSuurus.Width += 4 * nSuum / 100;
         }
 
+        /// <summary>
+        /// Rewrites an additive upper-case Roman numeral in subtractive form: "VIIII" becomes "IX".
+        /// </summary>
+        private static string LahutavRooma(string strRooma)
+        {
+            // The longer pattern of each pair goes first, otherwise "VIIII" would become "VIV".
+            return strRooma.Replace("DCCCC", "CM").Replace("CCCC", "CD")
+                .Replace("LXXXX", "XC").Replace("XXXX", "XL")
+                .Replace("VIIII", "IX").Replace("IIII", "IV");
+        }
+
         // Loendi numbri tekst
         public string TooTekst()
         {
-            // The Roman branches only add symbols and never subtract: 4 becomes "IIII" and 1994
-            // becomes "MDCCCCLXXXXIIII". 0 gives just "." and m_nLoendiNumber must not be
-            // negative, because the loop only ends at zero.
+            // The Roman loops only add symbols, so 1994 is built as "MDCCCCLXXXXIIII";
+            // LahutavRooma then turns it into "MCMXCIV". 0 gives just "." and m_nLoendiNumber
+            // must not be negative, because the loop only ends at zero.
             switch (m_TÜÜP)
             {
                 case TÜÜP.RoomaVäike:
@@ -759,7 +770,7 @@
                         }
                     }
                     // Lower-case Roman numerals, for example 3 gives "iii.".
-                    return strTagastus.ToLower() + ".";
+                    return LahutavRooma(strTagastus).ToLower() + ".";
                 case TÜÜP.RoomaSuur:
 
                     string strTagastus2 = "";
@@ -802,7 +813,7 @@
                             nNumber2 -= 1;
                         }
                     }
-                    return strTagastus2.ToUpper() + ".";
+                    return LahutavRooma(strTagastus2).ToUpper() + ".";
                 case TÜÜP.NumberVäike:
                     // Upper and lower case do not change digits, so both numeric kinds give the
                     // same text, for example "12.".
